When the smtpPort or smtpTimeOut attribute is left out of the smtp section, both read as 0. The port is then refused only when a mail is sent, and a zero timeout is useless. Missing values should fall back to the usual SMTP defaults, and out-of-range values should be reported when the configuration is read.

Today SmtpPort and SmtpTimeOut are declared with a bare ConfigurationProperty attribute, with no default and no validator. If the attribute is missing, the section hands back the default for int, which is 0. The mail helper assigns these straight to SmtpClient.Port and SmtpClient.Timeout. The port comment already says zero is rejected, so a config file without smtpPort fails only at the moment a backup notice should go out. A missing smtpTimeOut gives a zero-millisecond timeout, so the send probably fails as well. Either way, a simple omission in the config file turns into a failure far from its cause.

The configuration API already has what this needs, so I am not adding checks in the property getters. I give each property a DefaultValue that matches what SmtpClient itself uses: port 25 and a timeout of 100000 milliseconds. I also add an IntegerValidator to each. The port must lie between 1 and 65535, and the timeout must not be negative, which matches the rule the existing comment describes. The configuration system runs the validator on the default value as well, and both defaults pass their own ranges.

A caller will notice two things. First, a section without smtpPort now yields 25 instead of 0, and a section without smtpTimeOut yields 100000 instead of 0. Second, an explicit smtpPort="0" or smtpTimeOut="-5" now makes ConfigurationManager.GetSection throw a configuration error. Because the section is read in a static field initializer, that error probably surfaces as a type initialization error on the first use of EmailConfiguration, not as an argument error during the send. Both property comments must change, since the port comment now has to describe the default and the check. The getters, setters, names and types stay the same, so every existing caller still compiles. A test should load a section with neither attribute and expect 25 and 100000. It should also load one with smtpPort="70000" and expect a configuration error.

As an example, with smtpPort absent, Settings.SmtpPort returns 0 today and the send throws. After the change it returns 25 and the client connects on the standard port. With smtpPort="587", the result is 587 both before and after.

@@ -51,8 +51,12 @@
 
         /// <summary>
         /// Passed to SmtpClient.Port when the mail is sent, which rejects zero or a negative value.
-        /// </summary>
-        [ConfigurationProperty("smtpPort")]
+        /// Defaults to 25 when the attribute is left out. A value outside 1 to 65535 is rejected
+        /// when the section is read, so the mistake shows up as a configuration error instead of
+        /// at send time.
+        /// </summary>
+        [ConfigurationProperty("smtpPort", DefaultValue = 25)]
+        [IntegerValidator(MinValue = 1, MaxValue = 65535)]
         public int SmtpPort
         {
             get
@@ -183,8 +187,11 @@
 
         /// <summary>
         /// Used as SmtpClient.Timeout, which is in milliseconds and rejects negative values.
-        /// </summary>
-        [ConfigurationProperty("smtpTimeOut")]
+        /// Defaults to 100000 (the SmtpClient default) when the attribute is left out. A negative
+        /// value is rejected when the section is read.
+        /// </summary>
+        [ConfigurationProperty("smtpTimeOut", DefaultValue = 100000)]
+        [IntegerValidator(MinValue = 0)]
         public int SmtpTimeOut
         {
             get
